The helper tests cover each area with only a single example, and the XML test leaves a file behind in the temp folder on every run. The endpoint test checks only the "ES" marketplace code, so a name that ignored or mangled other codes would pass. Plugin loading never checks a missing assembly file. The XML round trip does not look at the file's own declaration or at the operation name. The tests should cover these cases, and the temporary file should be removed even when an assertion fails.

The plugin test loads `XVergabeMOCKModule` from the v1 mock assembly. It also checks that an unknown class name inside that same assembly throws. Pointing at an assembly file that does not exist is a separate failure path that is never exercised. A loader that caught the load failure and returned a default value would go unnoticed. I want a second `ThrowsAny<Exception>` that names a nonexistent dll with an otherwise valid class name. That pins down that a missing file surfaces as an exception and not as a null `IModule`. I keep `ThrowsAny`, as the existing check does, because the exact type can differ between a missing file and a bad type name.

The endpoint test passes "ES" in every call. The expected string "MarketplaceES.Marketplace.ITenderingService.NetTcp" is a literal. An implementation that hard-coded "ES", or that only happened to work for that code, would satisfy it. The comment says the code is put into the name, and that is the rule worth testing. I add a `[Theory]` with several codes and build the expected value from the parameter: "Marketplace" + code + ".Marketplace.ITenderingService.NetTcp". For "DE" that is "MarketplaceDE.Marketplace.ITenderingService.NetTcp". The existing fact with its literal stays as it is, because it is the clearest concrete example and the theory adds to it.

The other three rules in that test also take the code, so the theory asserts them for every code as well. `LongSync` must give the same name as `MarketplaceTendering`, and `CommunityCompanyService` must give `ENDPOINT_COMMUNITY_COMPANY`. `PlatformExternalItemIntegrationErrors` must give null whatever code is passed. I considered only parameterising the tendering line. The alias and the constant are exactly the cases where a code-specific branch could break, though, so checking all four per code is cheap.

The XML test writes to `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")` and never deletes the file. The GUID keeps runs apart, but every run leaves one more file in the temp folder. If an assertion fails between writing and the end of the method, that is still true. I wrap the file-dependent part in try/finally and delete the file in the finally block if it exists. `SerializeToXML` stays before the try because it does not touch the disk. The empty-path `ArgumentNullException` check stays after the finally block, unchanged.

The round trip currently checks `Id` and `State` but not `OperationUniqueName`. That is the only string property set on the item, and it would expose a missing or misnamed element. With the item built as Id 4, "pushContract" and `WaitingForRetry`, the copy should report "pushContract", so I add that assertion. I also assert that the serialized string contains "pushContract". That shows the value reaches the XML text without my having to guess the element name.

The declaration check applies only to the string returned by `SerializeToXML`. `SerializeToFile` gets the same `settings` object, so the file should start with the same `<?xml version="1.0" encoding="utf-8"?>` line. I read it back with `File.ReadAllText`, which detects and drops a UTF-8 byte order mark. `StartsWith` then compares the text itself and not the BOM. I also assert `File.Exists(path)` after the `true` result, so a helper that reports success without writing fails early with a clear message.

Today the XML test leaves the temp file in place. With the new version the same assertions run on the same item, plus four more, and afterwards the GUID file is gone. For the endpoint theory with "IT", two of the four results depend on the parameter. The two tendering-service calls must both return "MarketplaceIT.Marketplace.ITenderingService.NetTcp".

The header comment claims the XML helpers save to a file and read back by path. That stays true, so I only extend it to say the test removes its temporary file. The production helper is not touched. The only new dependency is `File` from System.IO, which the file already imports for `Path`, and xUnit's `Theory` and `InlineData`, which come from the Xunit namespace already in use.

@@ -3,7 +3,7 @@
  * CreateInterface gets an instance from an assembly file name and a fully qualified class name and
  * returns it as the requested interface. GetEndpointConfigurationName maps an enum value and a
  * marketplace code to a configuration name. The XML helpers write with the given writer settings,
- * save to a file and read back by path.
+ * save to a file and read back by path; the XML test removes its temporary file afterwards.
  */
 using System;
 using System.IO;
@@ -27,6 +27,8 @@
             Assert.IsType<XVergabeMOCKModule>(module);
             // An unknown class name must make the call throw, and any exception type is accepted.
             Assert.ThrowsAny<Exception>(() => InterfaceModuleHelper.CreateInterface<IModule>("ExternalIntegration.MOCKModules.v1.dll", "ExternalIntegration.MOCKModules.v1.NoSuchModule"));
+            // A missing assembly file must throw as well, rather than hand back a null module.
+            Assert.ThrowsAny<Exception>(() => InterfaceModuleHelper.CreateInterface<IModule>("ExternalIntegration.MOCKModules.NoSuchAssembly.dll", "ExternalIntegration.MOCKModules.v1.XVergabeMOCKModule"));
         }
 
         [Fact]
@@ -43,6 +45,22 @@
             Assert.Null(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.PlatformExternalItemIntegrationErrors, "ES"));
         }
 
+        [Theory]
+        [InlineData("ES")]
+        [InlineData("DE")]
+        [InlineData("IT")]
+        public void EndpointNames_EveryMarketplaceCodeIsFilledIn_AliasConstantAndUnmappedHoldForEachCode(string marketplace)
+        {
+            // The code is placed right after "Marketplace", whichever code is passed.
+            string expected = "Marketplace" + marketplace + ".Marketplace.ITenderingService.NetTcp";
+
+            Assert.Equal(expected, InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.MarketplaceTendering, marketplace));
+            // The alias follows its endpoint for every code, not only for "ES".
+            Assert.Equal(expected, InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.LongSync, marketplace));
+            Assert.Equal(InterfaceModuleHelper.ENDPOINT_COMMUNITY_COMPANY, InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.CommunityCompanyService, marketplace));
+            Assert.Null(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.PlatformExternalItemIntegrationErrors, marketplace));
+        }
+
         [Fact]
         public void Xml_SerializesWithTheSettingsEncodingAndRoundTripsThroughAFile()
         {
@@ -52,14 +70,30 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
             string xml = InterfaceModuleHelper.SerializeToXML(item, settings, null);
-            Assert.True(InterfaceModuleHelper.SerializeToFile(path, item, settings, null));
-            var copy = InterfaceModuleHelper.Deserialize<PlatformExternalItem>(path);
+            try
+            {
+                Assert.True(InterfaceModuleHelper.SerializeToFile(path, item, settings, null));
+                Assert.True(File.Exists(path));
+                var copy = InterfaceModuleHelper.Deserialize<PlatformExternalItem>(path);
 
-            // The declaration follows the settings' UTF8 encoding and writes it as lowercase
-            // "utf-8".
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", xml);
-            Assert.Equal(4, copy.Id);
-            Assert.Equal(IntegrationStateEnum.WaitingForRetry, copy.State);
+                // The declaration follows the settings' UTF8 encoding and writes it as lowercase
+                // "utf-8".
+                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", xml);
+                Assert.Contains("pushContract", xml);
+                // The file is written with the same settings, so it carries the same declaration.
+                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", File.ReadAllText(path));
+                Assert.Equal(4, copy.Id);
+                Assert.Equal("pushContract", copy.OperationUniqueName);
+                Assert.Equal(IntegrationStateEnum.WaitingForRetry, copy.State);
+            }
+            finally
+            {
+                // The GUID file is removed even when an assertion above fails.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
             // An empty path must raise ArgumentNullException, not a file-not-found error.
             Assert.Throws<ArgumentNullException>(() => InterfaceModuleHelper.Deserialize<PlatformExternalItem>(""));
         }
